The ink quantity test counts only one job, in which middle and small drops occur equally often and the third colour holds no ink. A count that mixed up those two drop sizes, or left out the last colour, would still show the expected total. The test should also cover jobs that expose such mistakes, so that a wrong ink figure does not pass unnoticed.

The present test writes one job with the fill bytes 0xE4, 0xC0 and 0x00 and compares the shown quantity with 20000 big, 10000 middle and 10000 small drops at 12, 6 and 3 picolitres. The total is 330000 pl, or 0.00033 ml. The numbers are right, but the job is a weak witness. Middle and small drops have the same count, so exchanging their sizes gives 10000 * 3 + 10000 * 6, the same 90000 pl. The third colour is all zero bytes, so a count that stops after the second colour also reaches 330000 pl.

What is needed is more jobs through the same steps, not a different way of driving the form. I turn the test into a theory whose cases carry the three fill bytes and the drops of each size they should give. The alternative is to choose one cleverer job with unequal counts and ink in every colour. That would catch the same mistakes, but a single mixed total says little about which drop size went wrong. Cases holding just one drop level in just one colour point straight at the cause, and the existing mixed job stays as the first case, so adding up across levels and colours is still checked.

The new cases fill one colour each. 0xFF is four pixels of level 3, so the first colour alone gives 40000 big drops and 480000 pl. 0xAA in the second colour gives 40000 middle drops and 240000 pl. 0x55 in the third gives 40000 small drops and 120000 pl, or 0.00012 ml. If the small and middle sizes were exchanged, that last job would come out at 240000 pl, and if the third colour were skipped it would come out at zero. Either way the comparison fails, where the mixed job alone lets both through.

I keep the drop sizes fixed at 3, 6 and 12 and vary only the job. Those literals are assigned straight to the fields of SInkSize, and feeding them from case data would rest on the exact field types for no gain here. The fill values are declared as bytes, with casts in the case data, because a plain hexadecimal literal in an attribute is an int and would not be passed to a byte parameter as it stands. The page stays 400 by 100 pixels, so each colour is 10000 bytes, and a level found once in a byte always means 10000 drops.

The comments have to move with the data. The description of the single job's bytes becomes a general account of how a byte divides into drops, and the worked arithmetic by the expected total now speaks of the first case. The final comparison against the picolitres divided by 10^9 and the check that no message box appears apply to every case.

@@ -177,15 +177,24 @@
             }
         }
 
-        [Fact]
-        public void TheInkQuantityFormShowsTheInkOfTheDropsOfTheJob()
+        /// <summary>
+        /// Each case gives the byte that fills each of the three colours and the drops they make.
+        /// The first job mixes the levels; each of the others holds one level in one colour, so a
+        /// drop size mixed up or a colour left out changes the total.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0xE4, (byte)0xC0, (byte)0x00, 20000, 10000, 10000)]
+        [InlineData((byte)0xFF, (byte)0x00, (byte)0x00, 40000, 0, 0)]
+        [InlineData((byte)0x00, (byte)0xAA, (byte)0x00, 0, 40000, 0)]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0x55, 0, 0, 40000)]
+        public void TheInkQuantityFormShowsTheInkOfTheDropsOfTheJob(byte first, byte second, byte third, int big, int middle, int small)
         {
             var inkSize = new SInkSize { small_pl = 3, middle_pl = 6, big_pl = 12 };
             // These picolitre sizes are the factors in the expected total below.
             Assert.True(GlobalConfigDLL.ColorDensityParam_InkSize_Set(ref inkSize));
-            // 400 x 100 pixels of 2 bits, 100 bytes a line: the first colour's bytes hold each
-            // level once (0xE4: 3, 2, 1, 0), the second's a big drop first (0xC0), the third none.
-            string job = JobFile.Write(Path.Combine(_dir, "job.prt"), 400, 100, 0xE4, 0xC0, 0x00);
+            // 400 x 100 pixels of 2 bits, 100 bytes a line, so 10000 bytes a colour. A byte holds
+            // four pixels, each of level 3 (big), 2 (middle), 1 (small) or 0 (no drop).
+            string job = JobFile.Write(Path.Combine(_dir, "job.prt"), 400, 100, first, second, third);
             using (var pump = new UiPump())
             using (var form = new Form_InkQuantityStatistic(job))
             {
@@ -198,12 +207,10 @@
                 // before its quantity is read.
                 Assert.True(UiPump.WaitFor(() => count.Progress_Control.Value == 100 && count.Button_Start.Enabled && !count.Button_Abort.Enabled));
 
-                // 20000 big, 10000 middle and 10000 small drops times their size in picolitres,
-                // shown in millilitres.
-                decimal pl = 20000 * 12m + 10000 * 6m + 10000 * 3m;
-                // Traced: 100 bytes a line times 100 lines is 10000 bytes a colour. Each 0xE4 byte
-                // holds one big, one middle and one small drop, each 0xC0 byte one big, so 20000
-                // big, 10000 middle and 10000 small: 240000 + 60000 + 30000 = 330000 pl, or
+                // The drops of each level times their size in picolitres, shown in millilitres.
+                decimal pl = big * 12m + middle * 6m + small * 3m;
+                // The first case traced: each 0xE4 byte holds one big, one middle and one small
+                // drop, each 0xC0 byte one big, so 240000 + 60000 + 30000 = 330000 pl, or
                 // 0.00033 ml after dividing by 10^9.
                 Assert.True(UiPump.WaitFor(() => count.InkQuantity_Control.Value == pl / 1000000000m), count.InkQuantity_Control.Value.ToString());
                 Assert.Empty(pump.MessageBoxTexts);
